Saving a screenshot to the album gives the caller no answer. The capture happens later, at the end of the frame, so a game cannot tell when the picture is ready to attach or show, nor whether it was saved at all. Callers should be able to pass `takeScreenShotAndSaveToAlbum` a listener object plus a done and a fail method name, for the whole screen or a region. Done receives the full path of the saved file. Fail is called when there is no album folder or the file cannot be written. Existing calls must behave as before, and pending camera or album requests must stay undisturbed.

Taking a screenshot is asynchronous here, but the public entry point hides that. `takeScreenShotAndSaveToAlbum` returns void as soon as `AndroidScreenShot` has started the `screenShot` coroutine, and that coroutine first yields on `WaitForEndOfFrame`. When the caller's next statement runs, the file has not been written yet. Anything that wants to use the picture has to guess how long to wait.

Failure is quieter still. If `getAlbumPath` comes back null, the whole body under the `path != null` check is skipped and the coroutine simply ends. If `File.WriteAllBytes` throws, the exception ends the coroutine, and the code that asked for the picture learns nothing in either case. A "saved to album" message shown by a game today is therefore a hope and not a fact.

The class already has a convention for late answers: a `GameObject` plus method names, reached with `SendMessage`. I want screenshots to follow it, so a caller who knows the camera and album requests finds nothing new to learn. Returning a bool from the public method cannot work, because the outcome does not exist until the frame has finished. A C# delegate would work, but it would be a second callback style beside the one in use.

What I do not want is to reuse the stored listener. The file header says only one request is held at a time and a new one replaces any earlier listener. If a screenshot wrote into that slot while the album picker was open, the picker's reply would go to the wrong object or be dropped. So the listener and the two names travel as arguments through `AndroidScreenShot` into the coroutine. Each capture then owns its own answer, and two captures started in the same frame each report to their own listener.

I use two method names and not one method with a possibly null argument. Done gets the path as a string, and fail gets no argument. A single callback receiving null for failure would make every receiver test for it, and a null value passed by `SendMessage` is easy to mistake for a call without a parameter. Two names also match the done and cancel pair that the camera and album requests take.

For the failing write I choose `try`/`finally` over `catch`. The path is recorded in `savedPath` only after `WriteAllBytes` returns, and the `finally` block reports whatever is recorded. A throwing write leaves it null, so fail is called, and the exception still goes on exactly as it does now. Swallowing it would take away the one trace a developer has today. The yield sits well before this block, so the iterator has no trouble with it. If `refreshSDCard` throws instead, the file is already on disk, so done is the honest answer. In the normal case done arrives after the refresh has been requested.

Take the name `M2.jpg` and suppose the plugin returns `/sdcard/Pictures`. Under the present lines the file is written to `/sdcard/Pictures/M2.jpg`, the refresh is requested, and that is the end of it. With a listener and the names `onShotSaved` and `onShotFailed`, the same file is written and then `onShotSaved` receives `/sdcard/Pictures/M2.jpg`. If the plugin returns null, the present lines do nothing at all, while the new ones call `onShotFailed` once and still write nothing.

The listener can disappear during the wait, for instance when a scene change destroys it. The reporting helper compares it with null first, and Unity's comparison also treats a destroyed object as null, so that case ends silently. The same check covers callers who pass no listener. The existing region call hands over three nulls, which keeps it as silent as it is today. `SendMessageOptions.DontRequireReceiver` means a misspelt method name raises no error, in keeping with the other callbacks here.

Compatibility is simple, because the existing signatures stay and the new forms differ in parameter count. `K2UIMain` passes only `"M2.jpg"` and the social tests pass only a file name, so both still bind to the one-argument method. One limit remains: an exception thrown before the write, say from `getAlbumPath` itself, still ends the coroutine without an answer. I leave that alone, since the aim is to report a missing album folder and a failed write, and wrapping the entire capture would bring in far more code.

Tests should pin down four things: done fires once with the album path joined to the file name, fail fires once when the album path is null, fail fires when the write throws and the exception still surfaces, and a capture made while an album request is pending does not take that request's reply. A capture whose listener is destroyed before the frame ends is worth one more case. Most of these probably need a device or a stubbed plugin, since the album path comes from the Java side.

@@ -5,7 +5,8 @@
  * GameObject and two callback method names on one lazily created component. The reply arrives
  * through onImageSelect or onImageCancel, which relay it with SendMessage and clear the listener.
  * Only one request is held at a time, so a new request replaces any earlier listener. Screenshots
- * run as a coroutine on that same component.
+ * run as a coroutine on that same component. They can report success or failure to a listener of
+ * their own, which travels with the coroutine and leaves a pending camera or album request alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,24 @@
     }
 
     public static void takeScreenShotAndSaveToAlbum(string fileNameWithExtension, float screenX,float screenY,float screenWidth,float screenHeight) {
-        AndroidScreenShot(fileNameWithExtension, screenX, screenY, screenWidth, screenHeight);
+        // Without a listener nobody is told about the outcome.
+        AndroidScreenShot(fileNameWithExtension, screenX, screenY, screenWidth, screenHeight, null, null, null);
+    }
+
+    /// <summary>
+    /// Captures the whole screen and reports to the listener: doneCallback receives the full path
+    /// of the saved file, failCallback is called without an argument when nothing was saved.
+    /// </summary>
+    public static void takeScreenShotAndSaveToAlbum(string fileNameWithExtension, GameObject listener, string doneCallback, string failCallback) {
+        // Zero width and height stand for the screen size here as well.
+        takeScreenShotAndSaveToAlbum(fileNameWithExtension, 0, 0, 0, 0, listener, doneCallback, failCallback);
+    }
+
+    /// <summary>
+    /// Captures a region of the screen and reports to the listener in the same way.
+    /// </summary>
+    public static void takeScreenShotAndSaveToAlbum(string fileNameWithExtension, float screenX, float screenY, float screenWidth, float screenHeight, GameObject listener, string doneCallback, string failCallback) {
+        AndroidScreenShot(fileNameWithExtension, screenX, screenY, screenWidth, screenHeight, listener, doneCallback, failCallback);
     }
 
     public static Texture2D dynamicFont(string text, int size) {
@@ -125,19 +143,20 @@
         return cls.CallStatic<string>("getVersionName");
     }
 
-    private static void AndroidScreenShot(string fileNameWithExtension,float screenX,float screenY,float screenWidth,float screenHeight) {
+    private static void AndroidScreenShot(string fileNameWithExtension,float screenX,float screenY,float screenWidth,float screenHeight, GameObject listener, string doneCallback, string failCallback) {
         // StartCoroutine needs a MonoBehaviour instance, so the singleton is created here if it
-        // does not exist.
-        platformAPI().StartCoroutine(screenShot(fileNameWithExtension,screenX, screenY, screenWidth, screenHeight));
-    }
-
-    private static IEnumerator screenShot(string fileNameWithExtension, float screenX, float screenY, float screenWidth, float screenHeight) {
+        // does not exist. The listener is passed along and not stored on the singleton, where it
+        // would replace the one of a pending camera or album request.
+        platformAPI().StartCoroutine(screenShot(fileNameWithExtension,screenX, screenY, screenWidth, screenHeight, listener, doneCallback, failCallback));
+    }
+
+    private static IEnumerator screenShot(string fileNameWithExtension, float screenX, float screenY, float screenWidth, float screenHeight, GameObject listener, string doneCallback, string failCallback) {
         // ReadPixels copies from the current render target, so the capture waits until the frame
         // has finished rendering.
         yield return new WaitForEndOfFrame();
         AndroidJavaClass cls = new AndroidJavaClass("android.plugin.AndroidPlugin");
         
-        // Without an album path from the plugin nothing is saved.
+        // Without an album path from the plugin nothing is saved and the listener is told so.
         string path = cls.CallStatic<string>("getAlbumPath");
         if (path != null) {
             path += "/" + fileNameWithExtension;
@@ -159,10 +178,32 @@
             // write.
             Destroy(tex);
 
-            File.WriteAllBytes(path, bytes);
-            bytes = null;
-            // After the file is written, the plugin is asked to refresh storage.
-            cls.CallStatic("refreshSDCard");
+            // savedPath stays null when the write throws, so the listener hears of the failure
+            // while the exception still goes on.
+            string savedPath = null;
+            try {
+                File.WriteAllBytes(path, bytes);
+                savedPath = path;
+                bytes = null;
+                // After the file is written, the plugin is asked to refresh storage.
+                cls.CallStatic("refreshSDCard");
+            } finally {
+                reportScreenShot(listener, doneCallback, failCallback, savedPath);
+            }
+        } else {
+            reportScreenShot(listener, doneCallback, failCallback, null);
+        }
+    }
+
+    private static void reportScreenShot(GameObject listener, string doneCallback, string failCallback, string savedPath) {
+        // The listener is null when none was given or when it was destroyed during the wait.
+        if (listener == null) {
+            return;
+        }
+        if (savedPath != null) {
+            listener.SendMessage(doneCallback, savedPath, SendMessageOptions.DontRequireReceiver);
+        } else {
+            listener.SendMessage(failCallback, SendMessageOptions.DontRequireReceiver);
         }
     }
 
